Each pointer event in store cells goes through its own private method that repeats the same null check and callback call, differing only in which callback runs and what duration it gets. Fold these into one shared path without changing what subclasses' callbacks receive.

Today `Start` wires the clickable's `OnClick`, `OnDown` and `OnUp` to three private methods. Each one checks whether its stored `CellAction` is null, and if not, calls it with a duration and `this`. The only real differences are which field is used (`_onClick`, `_onDown` or `_onUp`) and where the duration comes from. A click passes its `duration` argument through. A press passes `0.0f`. A release reads `_clickable.heldTime`. So we have three copies of the same guard-and-invoke shape. Any future event, or any change to how callbacks are invoked, would have to be repeated in each copy.

I plan to add one private helper that takes the `CellAction` and the duration, checks for null and invokes it. `Start` will then assign small lambdas that say which callback and which duration each event uses. The three private handlers go away.

I considered keeping the three named methods and having each call the helper. That would leave three near-empty wrappers whose only job is to choose arguments, which is what the lambdas in `Start` show more directly. The press-duration comment moves next to the wiring, because that is now where the `0.0f` and `heldTime` choices sit.

Behaviour stays the same in every case:
- A click held 1.2 s with `_onClick` set calls it with 1.2 and the cell, before and after.
- A press with `_onDown` set calls it with 0.0 both times.
- A release with `_onUp` null does nothing in either version.

There is one small difference. `heldTime` is now read as the argument even when `_onUp` is null, before the helper discards it. It is a property getter, so this is probably free of side effects, but that is worth checking in `ClickableDuration`.

The lambdas convert to whatever delegate types the clickable exposes. `OnClick` takes a float and `OnDown`/`OnUp` take nothing, which matches the method groups assigned today.

A test should cover three things:
- Each event reaches the matching callback.
- The durations are 0 for a press and `heldTime` for a release.
- Null callbacks stay silent.

@@ -79,10 +79,11 @@
     protected virtual void Start() {
       _clickable = GetComponent<ClickableDuration>();
       // A subclass that overrides Start must call this base version, or pointer events are not
-      // forwarded.
-      _clickable.OnClick = OnClick;
-      _clickable.OnDown = OnPointerDown;
-      _clickable.OnUp = OnPointerUp;
+      // forwarded. A press reports zero duration, while a release reports how long the pointer
+      // was held.
+      _clickable.OnClick = duration => Forward(_onClick, duration);
+      _clickable.OnDown = () => Forward(_onDown, 0.0f);
+      _clickable.OnUp = () => Forward(_onUp, _clickable.heldTime);
     }
 
     protected void Configure(Constants.Commodity c, Constants.SalesGroup s, CellAction onDown, CellAction onUp, CellAction onClick) {
@@ -120,22 +121,9 @@
       newBadge.Hide(quick);
     }
 
-    private void OnClick(float duration) {
-      if (_onClick != null) {
-        _onClick(duration, this);
-      }
-    }
-
-    private void OnPointerDown() {
-      if (_onDown != null) {
-        // A press reports zero duration, while a release reports how long the pointer was held.
-        _onDown(0.0f, this);
-      }
-    }
-
-    private void OnPointerUp() {
-      if (_onUp != null) {
-        _onUp(_clickable.heldTime, this);
+    private void Forward(CellAction action, float duration) {
+      if (action != null) {
+        action(duration, this);
       }
     }
 
